Validating a sequence today stops at the first item the predicate rejects, so someone checking a list with several bad entries learns about one, fixes it, runs again and meets the next. We want an opt-in way to validate that keeps going past rejected items, still hands the accepted ones through lazily, and reports the rejections together in one error once the source ends or a caller-chosen maximum is reached. The combined error should say how many of the items read were rejected. Anyone who does not opt in must see exactly the behaviour they have now.

The validating iterator pulls one item per MoveNext, runs Predicate on it, and on a rejection builds an error and throws it on the spot. The error comes from ExceptionFactory when there is one and it returns something, and otherwise from a stored message. The throw leaves completed false, so the finally disposes the iterator. That is a sound rule for an assertion, but the enumeration is over at the first bad item.

Take Predicate as x > 0 and a source of 1, -2, 3, -4. Today the first call returns 1, the second reads -2 and throws the error for it, and nothing ever looks at 3 or -4. A person correcting that input finds out about -4 only after fixing -2 and running again. The information is one or two reads away, and the iterator has no way to be asked for it.

What I want is a limit on the number of rejections, held next to Source, Predicate and ExceptionFactory as FailureLimit and defaulting to 1. At 1 or less, the first rejection throws its own error directly, as now. Above 1, the rejected item is dropped, its error is kept, and reading goes on. I prefer a number to a boolean because a boolean leaves no brake: an endless source whose items all fail would spin inside one MoveNext and pile up exceptions forever. A limit bounds the errors kept, while a caller who really wants everything can pass int.MaxValue.

The alternative that the code itself suggests is to do it in ExceptionFactory: let the factory record the item and return null. That does not work, because a null from the factory falls through to the stored fallback and is thrown anyway. A predicate that records failures and returns true does not work either, because then the bad items are handed out as though they were good. The decision to continue has to sit where the rejection is handled.

In MoveNext the smallest honest shape is to turn the single conditional read into a loop. An accepted item still returns from inside the body, so an enumeration without rejections does one read per call as before. Only a gathered rejection goes round again. The state field is not touched on that path, so it keeps the value it was given when the source was opened or the iterator resumed. If the source or Predicate throws during a later pass, the finally therefore sees the same state it would have seen on the first pass.

I move the handling of a rejected item into its own method, and the building of the error into another. CreateError keeps the present order exactly: read the factory, call it if there is one, and use the stored message if the result is null. Reject then decides whether to throw or keep. One small side effect is that the directly thrown error now originates one frame deeper in the stack trace. Its type, message and timing are the same.

For the combined error I use AggregateException, which already means several errors in one and keeps each of them in InnerExceptions in source order. I use it whenever gathering is on, even if only one item was rejected. Unwrapping a single failure would force a caller who opted in to write two catch blocks, with the choice depending on the data.

The same input under the new lines with a limit of 3 goes like this. The first call returns 1. The second reads -2, keeps its error, reads 3 and returns it. The third reads -4, keeps its error, finds the source finished and throws an AggregateException with two inner errors, whose own message says 2 of 4 items read failed validation. With a limit of 2, the third call throws on reaching -4 without asking the source for anything further.

The count of items read has to live on the iterator and not on the sequence. Several iterators can share one Owner, and a counter or list kept there would mix the failures of separate enumerations. The list of errors is on the iterator for the same reason. The note beside GetEnumerator about what each enumeration owns should mention the gathered failures too. I make the counter a long, since a lazy source may run well past what an int holds.

At the end of the source the order matters. The source enumerator is released and the field cleared first, and only then is the combined error thrown. The Dispose that runs from the finally then has no enumerator left to release. If releasing the source itself throws, that exception wins and the gathered errors are lost. An exception from the source halfway through behaves the same way. I accept that, because a failing source is the more urgent news and hiding it inside a validation report would be misleading.

The awkward case is a caller that stops early. With gathering on, someone who takes only the first accepted item may skip over a rejected one and never hear about it, because the report comes only at the end or at the limit. Throwing from Dispose would be worse, since it could replace an exception already in flight. I state this in the comment on Validate, so that anyone choosing the mode knows it has to be enumerated to the end to mean anything.

Predicate and ExceptionFactory are documented as being read again for each item, and FailureLimit follows suit by being read at each rejection. That raises the question of lowering it midway. If errors have already been gathered and the limit drops to 1, throwing just the newest error would discard the rest, so the direct throw applies only while nothing has been gathered. Otherwise the count comparison triggers the combined error at once.

ValidatedSequence is private to QueryHelpers, so a field alone would not be reachable from the rest of the program. I add an internal method, ValidateCollecting, that takes the source, predicate, optional factory and limit, and fills the fields. It checks its arguments immediately instead of on the first MoveNext, and refuses a limit below 1. Its name is new, and the Join and ForEach calls that commands and location code make on QueryHelpers are not affected. Any code that already builds a ValidatedSequence gets the default of 1.

Tests should pin down the default first: the source 1, -2, 3, -4 yields 1 and then throws the factory's own exception, not an AggregateException. With a limit of 3 they should check that 1 and 3 come through, that two inner errors arrive in order, and that the source enumerator is disposed. With a limit of 2 they should check that no read happens after -4. Further cases worth having are a factory that returns null, a source with no rejections, two enumerations of one sequence that each report only their own failures, and a MoveNext after the combined error, which should probably return false, though that depends on the state values and needs checking.

@@ -1,7 +1,9 @@
 /*
  * Holds two lazy sequence wrappers and a set of typed delegates for QueryHelpers.
- * ValidatedSequence passes each item of its Source through Predicate and throws as soon as one
- * fails, using ExceptionFactory or a fallback error. RangeSequence passes items through while
+ * ValidatedSequence passes each item of its Source through Predicate. By default it throws as
+ * soon as one fails, using ExceptionFactory or a fallback error. With a FailureLimit above 1 it
+ * drops failing items, gathers their errors and throws them together; ValidateCollecting is the
+ * entry point for that mode. RangeSequence passes items through while
  * counting them, and throws through Fail when the count goes past Length or ends below it. Both
  * are used by filling their public fields and then calling Validate or Enumerate. The object
  * returned pulls from Source only as MoveNext is called, and it can serve as its own first
@@ -104,10 +106,40 @@
         }
 
         /// <summary>
-        /// Callers set Source, Predicate and optionally ExceptionFactory before enumerating. Source
-        /// is read once per enumeration, on the first MoveNext. Predicate and ExceptionFactory are
-        /// read again for each item, so reassigning them mid-enumeration affects the items that
-        /// follow.
+        /// Lazily passes on the items that satisfy predicate and drops the others. The errors of
+        /// the dropped items are thrown together in one AggregateException when the source ends or
+        /// failureLimit of them have been gathered, whichever comes first. With a failureLimit of 1
+        /// the first error is thrown directly. The arguments are checked at once; exceptionFactory
+        /// may be null.
+        /// </summary>
+        internal static IEnumerable<T> ValidateCollecting<T>(
+            IEnumerable<T> source,
+            Func<T, bool> predicate,
+            Func<T, Exception> exceptionFactory,
+            int failureLimit)
+        {
+            if (source == null)
+                throw new ArgumentNullException(nameof(source));
+            if (predicate == null)
+                throw new ArgumentNullException(nameof(predicate));
+            if (failureLimit < 1)
+                throw new ArgumentOutOfRangeException(nameof(failureLimit));
+
+            var sequence = new ValidatedSequence<T>
+            {
+                Source = source,
+                Predicate = predicate,
+                ExceptionFactory = exceptionFactory,
+                FailureLimit = failureLimit
+            };
+            return sequence.Validate();
+        }
+
+        /// <summary>
+        /// Callers set Source, Predicate and optionally ExceptionFactory and FailureLimit before
+        /// enumerating. Source is read once per enumeration, on the first MoveNext. Predicate is
+        /// read again for each item, ExceptionFactory and FailureLimit for each rejected item, so
+        /// reassigning them mid-enumeration affects the items that follow.
         /// </summary>
         private sealed class ValidatedSequence<T>
         {
@@ -116,8 +148,16 @@
             public Func<T, Exception> ExceptionFactory;
 
             /// <summary>
+            /// How many rejected items end the enumeration. At 1 or less the first rejection throws
+            /// its own error; above 1 the errors are gathered and thrown as one AggregateException.
+            /// </summary>
+            public int FailureLimit = 1;
+
+            /// <summary>
             /// Nothing is read from Source here; the work starts on the first MoveNext of an
-            /// enumerator taken from the returned object.
+            /// enumerator taken from the returned object. With a FailureLimit above 1, a caller
+            /// that stops before the source ends or the limit is reached is not told about the
+            /// items rejected up to then.
             /// </summary>
             internal IEnumerable<T> Validate()
             {
@@ -149,6 +189,17 @@
                 /// </summary>
                 private IEnumerator<T> sourceEnumerator;
 
+                /// <summary>
+                /// Errors of the items rejected so far in this enumeration, in source order. Stays
+                /// null until one is gathered, and is never used when FailureLimit is 1 or less.
+                /// </summary>
+                private List<Exception> failures;
+
+                /// <summary>
+                /// Counts every item taken from the source in this enumeration, accepted or not.
+                /// </summary>
+                private long itemsRead;
+
                 [System.Diagnostics.DebuggerHidden]
                 public ValidatingIterator(int state)
                 {
@@ -176,7 +227,8 @@
                 {
                     // Set just before each return. Any exception from the source, Predicate or the
                     // factory therefore reaches the finally with this still false, and the
-                    // iterator is disposed.
+                    // iterator is disposed. The combined error for gathered failures takes the
+                    // same path.
                     bool completed = false;
                     try
                     {
@@ -204,33 +256,23 @@
                             state = ConstantTable.Get(89312);
                         }
 
-                        if (InstanceHolder0193.Invoke(sourceEnumerator))
+                        // The loop goes round again only after a rejected item whose error was
+                        // gathered; an accepted item returns from inside the body.
+                        while (InstanceHolder0193.Invoke(sourceEnumerator))
                         {
                             var item = sourceEnumerator.Current;
-                            // Example with Predicate x > 0 and Source {1, -2}: the first call
-                            // stores 1 in current and returns, and the second call finds -2
-                            // rejected and throws. -2 is never exposed through Current.
+                            itemsRead++;
+                            // Example with Predicate x > 0 and Source {1, -2, 3}: the first call
+                            // stores 1 in current and returns. With FailureLimit 1 the second call
+                            // finds -2 rejected and throws. With FailureLimit 2 it gathers the
+                            // error for -2 and returns 3, and the third call throws at the end of
+                            // the source. -2 is never exposed through Current.
                             if (!owner.Predicate.Invoke(item))
                             {
-                                Exception error;
-                                var exceptionFactory = owner.ExceptionFactory;
-                                // A missing factory and a factory that returns null both fall
-                                // through to the fallback error built from a stored message, so a
-                                // rejected item always causes a throw.
-                                if (exceptionFactory == null)
-                                    error = null;
-                                else
-                                    error = exceptionFactory.Invoke(item);
-
-                                if (error == null)
-                                {
-                                    var message = ParameterIds.GetString(245999);
-                                    error = StaticHolder092.Get(message);
-                                }
-
-                                // The throw leaves completed false, so the finally disposes the
-                                // iterator and, in the matching states, the source enumerator.
-                                throw error;
+                                // A throw from here leaves completed false, so the finally disposes
+                                // the iterator and, in the matching states, the source enumerator.
+                                Reject(owner, item);
+                                continue;
                             }
 
                             // current is written only after the item passes the check.
@@ -245,6 +287,11 @@
                         // field is then cleared, so a later Dispose has nothing left to release.
                         DisposeSource();
                         sourceEnumerator = null;
+                        // Failures that stayed below the limit are reported now, after the source
+                        // has been released.
+                        if (failures != null)
+                            throw CombineFailures();
+
                         var finished =
                             ConstantTable.Get(89328) != 0;
                         completed = true;
@@ -269,6 +316,61 @@
                             sourceEnumerator);
                 }
 
+                /// <summary>
+                /// Throws the item's error directly when nothing is being gathered. Otherwise keeps
+                /// it and returns, unless it brings the gathered errors up to FailureLimit.
+                /// </summary>
+                private void Reject(ValidatedSequence<T> owner, T item)
+                {
+                    var error = CreateError(owner, item);
+                    if (failures == null)
+                    {
+                        if (owner.FailureLimit <= 1)
+                            throw error;
+
+                        failures = new List<Exception>();
+                    }
+
+                    // Once something has been gathered, a limit lowered mid-enumeration still
+                    // leads to the combined error, so no earlier failure is lost.
+                    failures.Add(error);
+                    if (failures.Count >= owner.FailureLimit)
+                        throw CombineFailures();
+                }
+
+                /// <summary>
+                /// A missing factory and a factory that returns null both fall through to the
+                /// fallback error built from a stored message, so a rejected item always has an
+                /// error.
+                /// </summary>
+                private static Exception CreateError(ValidatedSequence<T> owner, T item)
+                {
+                    var exceptionFactory = owner.ExceptionFactory;
+                    var error = exceptionFactory == null
+                        ? null
+                        : exceptionFactory.Invoke(item);
+
+                    if (error == null)
+                    {
+                        var message = ParameterIds.GetString(245999);
+                        error = StaticHolder092.Get(message);
+                    }
+
+                    return error;
+                }
+
+                /// <summary>
+                /// Hands over the gathered errors and forgets them, so they are reported only once.
+                /// </summary>
+                private Exception CombineFailures()
+                {
+                    var gathered = failures;
+                    failures = null;
+                    return new AggregateException(
+                        gathered.Count + " of " + itemsRead + " items read failed validation.",
+                        gathered);
+                }
+
                 T IEnumerator<T>.
                     Current
                 {
@@ -297,8 +399,8 @@
                     ValidatingIterator iterator;
                     // The object hands itself out only in this one state and only under the same
                     // Holder15 value. Any other call gets a new iterator sharing the same Owner,
-                    // so each enumeration has its own state and source enumerator but reads the
-                    // same owner fields.
+                    // so each enumeration has its own state, source enumerator and gathered
+                    // failures but reads the same owner fields.
                     if (state ==
                         ConstantTable.Get(89336) &&
                         initialThreadId == Holder15.Get())
